The combo box list of appointment flow statuses leaves out every disabled status. That is right for a new appointment, but an existing one may still hold a status that was disabled later. Its edit form then has no matching entry, so the field can come up blank or a save can move the appointment to another status. A form should be able to ask for the list with the record's current status included even if it is disabled, and that entry should be marked as disabled. Callers that ask for the list as they do today must get the same result.

GetForComboBox takes only the cache object and filters the rows with a single test on the Disabled column. What survives is sorted by OrderNum, then by ApptFlowStatus, and projected to Id and Name. The caller has no way to say which status a record already holds, so a disabled status is absent no matter who asks. For a fresh record that is the right answer. For an older record whose status has since been disabled, the list lacks the one entry the form needs to show what is stored.

Take three rows: id 1 "Arrived" with OrderNum 1, id 2 "Waiting" with OrderNum 2 and Disabled true, id 3 "Done" with OrderNum 3. Today the result is 1 "Arrived" and 3 "Done". A form bound to that list for an appointment with status 2 finds no match. What it does next depends on the control, but a blank field or a silent jump to some other entry is the probable outcome, and neither reflects the data.

I want the caller to pass the id of the current status, and the filter to let a row through if it is enabled or if it is that one. With the same rows and a current id of 2, the result becomes 1 "Arrived", 2 "Waiting (disabled)", 3 "Done". With a current id of 3 it is 1 and 3 again, both with plain names, because an enabled row passes the first half of the test and is never listed twice.

Returning all the disabled statuses behind a boolean option would be simpler, but it would offer retired statuses for selection, which is exactly what the present filter prevents. Having each form append the missing row itself is also possible, since the data is in the cache. Each form would then have to repeat the sort to put the row in its proper place. Keeping the exception inside the query means the extra row goes through the same OrderBy and ThenBy as the rest.

The id is a nullable int on a second overload, and the one-argument method stays and passes null. I prefer that to an optional parameter on the existing method, because the existing signature remains in place for code already compiled against it. Comparing an int with a null int? is false in C#, so with null the second half of the filter never matches and only enabled rows remain, as now. An id that matches no row behaves the same way: nothing extra appears and nothing is thrown by the comparison. That also covers a form that passes 0 for "no status yet", provided no row really has the id 0.

The marker matters because the user should see that the status is kept only for this record and will not be offered again once they move away from it. I add it to Name only when the row is disabled. After the filter, that can only be the current status, so the one-argument list never carries it. Sorting reads the raw ApptFlowStatus column before the projection, so the marker has no effect on order. The columns remain Id and Name, which keeps the binding identical for both overloads.

One consequence is that Name in the new overload is display text and not always the bare status name. A form should store the Id, and the doc comment should say that the text is marked. The wording is a fixed English string held in one constant; whether the program translates its lists elsewhere still has to be checked. The comment at the top of the file should also describe the exception.

A test should pin down four cases on rows like the ones above: no current id gives only enabled statuses with unmarked names; a disabled current id adds just that row, in its sorted position and marked; an enabled current id changes nothing; an unknown id changes nothing. A second disabled row in the fixture is worth having, so that the test proves the exception covers one status and not all of them.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on IApptFlowStatuses turn cached flow status rows into DataSets for a list
- * view and a combo box. Both sort by OrderNum and then by status name for ties. The other methods
- * look up a single status row, or its name, by id.
+ * view and a combo box. Both sort by OrderNum and then by status name for ties. The combo box list
+ * leaves out disabled statuses, except for one that the caller gives as the current status of the
+ * record being edited. The other methods look up a single status row, or its name, by id.
  */
 using System;
 using System.Data;
@@ -11,6 +12,9 @@
 {
     public static class ApptFlowStatuses
     {
+        // Appended to the name of a disabled status that is kept in a combo box list.
+        private const string DisabledSuffix = " (disabled)";
+
         public static DataSet GetForListView(this IApptFlowStatuses obj)
         {
             return DataAccessCacheObject.GetCacheDataRows(obj)
@@ -32,14 +36,31 @@
         /// </summary>
         public static DataSet GetForComboBox(this IApptFlowStatuses obj)
         {
+            return GetForComboBox(obj, null);
+        }
+
+        /// <summary>
+        /// Returns the enabled statuses and also the status with the given id, even if that one is
+        /// disabled, so that a record which still holds it can be shown and saved unchanged.
+        /// The Name of a disabled status is marked as such, so store the Id and not the Name.
+        /// </summary>
+        /// <param name="obj">The cached flow statuses.</param>
+        /// <param name="currentId">
+        /// Id of the status the record holds now. Null or an unknown id adds nothing to the list.
+        /// </param>
+        public static DataSet GetForComboBox(this IApptFlowStatuses obj, int? currentId)
+        {
             return DataAccessCacheObject.GetCacheDataRows(obj)
-                .Where(row => !Convert.ToBoolean(row["Disabled"]))
+                .Where(row => !Convert.ToBoolean(row["Disabled"])
+                    || Convert.ToInt32(row["ApptFlowStatusId"]) == currentId)
                 .OrderBy(row => row["OrderNum"])
                 .ThenBy(row => row["ApptFlowStatus"])
                 .Select(row => new
                 {
                     Id = Convert.ToInt32(row["ApptFlowStatusId"]),
-                    Name = Convert.ToString(row["ApptFlowStatus"]),
+                    // Only the current status can still be disabled at this point.
+                    Name = Convert.ToString(row["ApptFlowStatus"])
+                        + (Convert.ToBoolean(row["Disabled"]) ? DisabledSuffix : ""),
                 })
                 .ToDataSet();
         }
